The corners of a device stand box are only right when its three axes happen to have length one. The half extents are meant to be the real half sizes, but an axis that is longer or shorter silently stretches or shrinks the box, and its lowest z moves with it. Corners and lowest z should follow from the center, the half extents and the axis directions alone, because a wrong size spoils whatever is placed or checked against the box. Boxes with unit axes must keep exactly the corners they have now, and so must a box with a zero axis.

The record describes itself as a rigid oriented box with a center, half extents and three box axes. Vertices builds each corner by adding, per axis, a sign times the half extent times the raw axis components. That product is a half extent only if the axis has length one. For any other length the offset is the half extent multiplied by that length, so the box has a different size from the one its Half states. Nothing in the corner code checks or corrects this, and the comment on the method only warns about having fewer than three axes.

Two inputs show it. Take a center z of 10, a half z of 5, two horizontal axes and Axes[2] = (0,0,2). At present the corners lie at z 0 and z 20, so MinZ gives 0, although a half extent of 5 around 10 should reach down to 5. With the length taken out the corners lie at 5 and 15 and MinZ gives 5. Take next an axis of (0,3,4) with a half extent of 5: the present offset along it is (0,15,20), which is 25 long. The corrected direction is (0,0.6,0.8), and the offset becomes (0,3,4), which is 5 long up to rounding.

A direction taken as the difference of two points is an easy way to end up with such an axis, and the result still looks like a box, so the mistake does not announce itself. Elsewhere in the program DeviceStandConvex turns a box into a solid from its Vertices and a copy of its Axes, and the desktop view model for stand dimensions reads the corners directly. Both would take over a wrong size without noticing.

I want the correction where the corners are computed, in Vertices, through a small private helper that returns the unit direction of an axis. Doing it when the box is constructed is the obvious alternative, but this is a record, and a with expression can set Axes without going through a constructor. It would also change what callers read back from Axes. Leaving the stored axes alone keeps that property exactly as supplied, and MinZ is corrected for free because it takes its minimum over Vertices.

Rejecting a non-unit axis with an exception would be stricter, but it would turn a box that has a perfectly clear direction into a failure. The direction is all the box needs, since the size already has its own value in Half. So I accept any usable length and say so in the type's comment.

Boxes that are right today should not shift, not even in the last digit. Axes made from a sine and a cosine have a squared length that can miss 1 by a rounding error, and dividing by its root could nudge every corner. The helper therefore returns the axis untouched when the squared length is within 1e-9 of 1. The corner expression keeps its shape, so for those axes the arithmetic is the same as before. The tolerance leaves a relative size error of about half a billionth, which is negligible for a stand.

A zero axis has no direction, and dividing by its length would fill the corners with NaN. Today it simply flattens the box along that axis, and that should remain. Checking the squared length with double.IsNormal covers zero, and also NaN, infinity and values so small that the square underflows; in all of those the axis is used as given. The corner order does not change either, because dividing by a positive length never flips a direction. Fewer than three axes still throw on indexing.

A test should pin the (0,0,2) case with MinZ at 5, the (0,3,4) case with a tolerance, exact equality with hand-computed corners for unit axes, and finite corners for a zero axis. It should also check that index 0 and index 7 are still the all-minus and all-plus corners. One thing remains to be checked: whether any code that builds these boxes deliberately carries size in the axis length. The parameter resolver probably passes unit directions, but its axis arguments deserve a look.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Device stand as one rigid oriented box: its center, half extents and the
-/// three box axes.
+/// three box axes. The half extents alone carry the size. An axis gives a
+/// direction, so its length does not stretch or shrink the box; Axes itself
+/// keeps the vectors as they were supplied.
 /// </summary>
 public sealed record DeviceStandBox(
     CadVector3 Center,
@@ -23,10 +25,15 @@
     /// <summary>
     /// Axes must hold at least three entries, or indexing throws. sx is the outermost loop, so the
     /// index is 4·(sx&gt;0) + 2·(sy&gt;0) + (sz&gt;0). Index 0 is the all-minus corner and index 7
-    /// the all-plus corner.
+    /// the all-plus corner. Each corner lies Half away from the center along the unit direction of
+    /// every axis. A zero axis has no direction and leaves the box flat along it.
     /// </summary>
     public CadVector3[] Vertices()
     {
+        var a0 = UnitAxis(Axes[0]);
+        var a1 = UnitAxis(Axes[1]);
+        var a2 = UnitAxis(Axes[2]);
+
         var vertices = new CadVector3[8];
         var index = 0;
         foreach (var sx in new[] { -1.0, 1.0 })
@@ -36,9 +43,9 @@
                 foreach (var sz in new[] { -1.0, 1.0 })
                 {
                     vertices[index++] = new CadVector3(
-                        Center.X + sx * Half.X * Axes[0].X + sy * Half.Y * Axes[1].X + sz * Half.Z * Axes[2].X,
-                        Center.Y + sx * Half.X * Axes[0].Y + sy * Half.Y * Axes[1].Y + sz * Half.Z * Axes[2].Y,
-                        Center.Z + sx * Half.X * Axes[0].Z + sy * Half.Y * Axes[1].Z + sz * Half.Z * Axes[2].Z);
+                        Center.X + sx * Half.X * a0.X + sy * Half.Y * a1.X + sz * Half.Z * a2.X,
+                        Center.Y + sx * Half.X * a0.Y + sy * Half.Y * a1.Y + sz * Half.Z * a2.Y,
+                        Center.Z + sx * Half.X * a0.Z + sy * Half.Y * a1.Z + sz * Half.Z * a2.Z);
                 }
             }
         }
@@ -48,9 +55,29 @@
 
     /// <summary>
     /// All eight corners are rebuilt on every call. With a center z of 10, a half z of 5, Axes[2] =
-    /// (0,0,1) and the other axes horizontal, the result is 5.
+    /// (0,0,1) and the other axes horizontal, the result is 5. Axes[2] = (0,0,2) gives 5 as well.
     /// </summary>
     public double MinZ() => Vertices().Min(v => v.Z);
+
+    /// <summary>How far a squared axis length may be from 1 and still count as a unit axis.</summary>
+    private const double UnitLengthTolerance = 1e-9;
+
+    /// <summary>
+    /// The direction of an axis with length one. An axis that is already a unit vector comes back
+    /// untouched, so its corners pick up no extra rounding. So does one without a usable length
+    /// (zero, NaN or infinite), which cannot be scaled.
+    /// </summary>
+    private static CadVector3 UnitAxis(CadVector3 axis)
+    {
+        var lengthSquared = axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z;
+        if (!double.IsNormal(lengthSquared) || Math.Abs(lengthSquared - 1.0) <= UnitLengthTolerance)
+        {
+            return axis;
+        }
+
+        var length = Math.Sqrt(lengthSquared);
+        return new CadVector3(axis.X / length, axis.Y / length, axis.Z / length);
+    }
 
     /// <summary>A box from its center, half sizes and its three axes.</summary>
     public DeviceStandBox(CadVector3 center, CadVector3 half, CadVector3 a0, CadVector3 a1, CadVector3 a2)
